A tray type can carry its code and text twice, each set under its own coding system, but the class offers no way to ask for the value in a particular system. Readers have to compare the system names themselves. Let callers get the identifier, or a text to display, for a coding system they name, with the original text standing in when that system supplies no text. Message layout and validation must not change.

The composite is a flat set of string properties. NameOfAlternateCodingSystem_06 is a plain get/set at position 6, and OriginalText_09 is another at position 9, limited to 199 characters. Nothing ties a coding-system name to the identifier and text it qualifies. ODT exposes a TrayType through TrayType_01, so code that wants the tray code in its own system has to know that position 3 governs positions 1 and 2, and position 6 governs 4 and 5. It is easy to read TrayType01 and forget that the wanted system may be in the alternate set.

I want that pairing to live in the class that owns the parts. Two lookups cover it: GetIdentifier for the code and GetText for the wording. I make them methods, not computed properties, because the parts are described by attributes on properties, and the library probably finds them by reflecting over those. A method stays out of the data contract and of XML serialization without any ignore attributes, and the positions keep their meaning.

The two differ on purpose when nothing matches. An identifier is only meaningful inside its system, so GetIdentifier returns null and never hands back a code from another one. Text is for people, so GetText falls back to OriginalText_09 when neither set is in the requested system, or when the matching set has no text. The primary set is checked first, so it wins if both name the same system. The comparison is the plain string one and therefore case-sensitive; these are coded values, and loosening the match would be guesswork.

Take a tray type with T1 and "Small tray" under SYS1, T9 and "Tray, small" under SYS2, and the original text "small one". Today a reader after SYS2 who takes TrayType01 gets T1, which is the wrong system's code. With the lookups, GetIdentifier("SYS2") gives T9 and GetText("SYS2") gives "Tray, small". Asking for SYS3 gives null for the identifier and "small one" for the text. If AlternateText_05 is empty, GetText("SYS2") also gives "small one".

The awkward case is a missing name. A sender may leave the coding system out, and a caller may pass null; a bare comparison would then treat null as equal to null and return an unqualified code as if it had been asked for. Both methods therefore treat a null or empty request as matching nothing. Tests should pin that down, along with a match in each set, the same system named twice, a differently cased name, and the fallback with and without an original text. With no original text either, GetText returns whatever OriginalText_09 holds, which may be null. It is also worth checking that a serialized tray type looks the same as before.

@@ -68,6 +68,21 @@
 		public virtual string NameOfAlternateCodingSystem_06 { get; set; }
 
 		/// <summary>
+		/// Returns the tray type identifier given in the named coding system, looking at the primary
+		/// set first and then at the alternate one, or null when neither is in that system.
+		/// </summary>
+		public string GetIdentifier(string codingSystem)
+		{
+			if (string.IsNullOrEmpty(codingSystem))
+				return null;
+
+			if (codingSystem == NameOfCodingSystem_03)
+				return TrayType01;
+
+			return codingSystem == NameOfAlternateCodingSystem_06 ? AlternateIdentifier_04 : null;
+		}
+
+		/// <summary>
 		/// Version strings at positions 7 and 8 over 10 characters fail validation.
 		/// </summary>
 		[DataMember]
@@ -92,5 +107,23 @@
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 
+		/// <summary>
+		/// Returns the text given in the named coding system, primary set first, or the original
+		/// text when that system supplies none.
+		/// </summary>
+		public string GetText(string codingSystem)
+		{
+			string text = null;
+			if (!string.IsNullOrEmpty(codingSystem))
+			{
+				if (codingSystem == NameOfCodingSystem_03)
+					text = Text_02;
+				else if (codingSystem == NameOfAlternateCodingSystem_06)
+					text = AlternateText_05;
+			}
+
+			return string.IsNullOrEmpty(text) ? OriginalText_09 : text;
+		}
+
 	}
 }
